Color and texture changes made in the paint theme panel can be recorded against the wrong theme, or not at all. If another theme is selected while a picker is open, the preview shows on the new theme but the old one is modified on close. Moving to another color slot, hiding the panel, or loading or resetting a theme mid-pick can also lose the pending change or reapply it over the new colors. Every previewed change should be recorded once, on the theme and slot where it was shown, with its true previous value.

The color and texture pickers work in two stages. While a picker is in use, `UpdateSelectedThemeVisuals` and `UpdateSelectedThemeVisualsTextureId` change the selected theme directly as a preview. Later, `PushColorUpdateToManager` and `PushTextureUpdateToManager` hand a single change to the manager, along with the old value. What connects the two stages is a handful of loose fields: the opening color, the latest color, its slot, the opening and latest pattern, and `m_OnOpenPaintTheme`.

The weakness is that these fields are filled at different moments and from different sources. The opening value and the target theme are captured when a picker activates, whereas the preview resolves `currentPaintTheme` afresh each time. The comment on `m_OnOpenPaintTheme` says outright that the commit targets the opening theme even if the selection has changed since. So the code expects the selection to move while a picker is open, yet the preview follows the selection and the commit does not.

Take theme A with red in slot 1 and theme B with white in slot 1. The palette opens on A, the user selects B, then picks blue. At present the preview paints B blue, and on close the code compares red with blue, finds a difference, and calls `ModifyThemeColorSlot` for A with blue as the new color and red as the old. A changes although nobody touched it, while B shows a blue the manager was never told to record. What I want is one call for B, slot 1, blue, with white as the old value.

There is a second way to go wrong, because both pickers share `m_OnOpenPaintTheme`. If the palette has previewed a color on A and the texture picker then activates while B is selected, the shared field becomes B. When the palette closes, the color meant for A is committed to B. The two kinds of edit need separate records, each carrying its own theme.

Switching slots has a similar gap. Suppose slot 1 goes from red to blue in the preview and slot 2, which is green, activates before any close arrives. `OnColorPickerActive` overwrites both the opening and the latest color with green, so a close without another pick compares green with green and commits nothing. The blue stays on the theme but is never handed over. Whether the palette button closes the palette before activating another slot still has to be checked; I would rather not depend on that order.

My approach is to treat an unrecorded preview as one object: the theme, the slot, the original value and the latest value. It comes into being at the first preview, not when the picker opens. At that point I know exactly which theme and slot are about to change, and I can read the original color from `currentDefinition` before the preview touches it. If a preview arrives for a different theme or slot than the pending one, the pending one is committed first and a new one begins.

I considered a smaller fix, which is to make the preview write to `m_OnOpenPaintTheme` so that both stages agree. That does remove the mismatch, but a user who has selected B would then see picks land on A, which is worse than today from their side. I also considered committing from the selection handler. That probably rebuilds the list in the middle of a selection event, since the manager likely broadcasts a modification, and the item being selected might not survive it. Deferring the decision to the next preview or close avoids that problem.

Starting at the first preview also makes the order of picker events matter less. If a late close arrives just after a new slot activates, it finds either nothing pending or an edit that really is finished. The next pick simply starts a new one. Activation itself now only settles whatever that picker left behind, so in the slot example the red to blue change on slot 1 is handed over as soon as slot 2 activates, and the palette is then positioned as before.

The commit methods keep their names and their rule that returning to the original value records nothing. Red to blue to red still compares equal and makes no call. The one structural difference is that the pending field is cleared before the manager is called. A commit may well trigger messages that come back into this class, and with the field already empty a nested call finds nothing to do and cannot record the same change twice. For the same reason a second close with no pick in between does nothing, whereas the present fields keep their values after a commit.

Loading or resetting a theme has to settle pending edits as well. Today, if blue is previewed over red and `OnThemeLoaded` then applies a preset whose slot is yellow, the palette close still compares red with blue and puts blue back over the yellow. By committing first, the blue over red change is recorded, the preset replaces it, and the later close has nothing left to write. If the user keeps dragging after the load, the next pick starts from yellow as its original value. `ResetPaintThemeToDefault` gets the same treatment because it replaces the same data.

`DeleteTheme` settles pending edits too, before the theme goes away. Otherwise the pending change could be sent later for a theme that has already been deleted. Recording it first also keeps the history in the order the user acted: the color change, then the deletion.

`OnDisable` is the remaining exit. It unsubscribes from both close events, so a picker that closes afterwards is no longer heard and its preview goes unrecorded. I commit after unsubscribing, so a close raised in response cannot reach the handlers again. This matters more under the new scheme, because a pending edit that outlived the panel could be applied much later over newer colors. What I still have to check is how the manager's modification message behaves while the panel is being deactivated, since rebuilding list items at that moment could upset Unity.

For callers nothing changes in shape. The paint tab calls `Init()` on the panel, which keeps its signature, and the two public preview methods keep theirs as well. What a user will notice is that undo entries probably line up with what was seen on screen: one for each theme and slot, where before some were missing or attached to the wrong theme. Switching back and forth between two slots can produce more entries than before, which is right, because each is a separate change.

A test should drive the preview and close methods against a manager with two themes. It should pin down that picking on B after opening on A changes only B with white as the old value, that moving from slot 1 to slot 2 records both changes, that red to blue to red records nothing, and that closing twice records once. Two more cases belong there: a preset loaded during a pick keeps its own colors after the palette closes, and disabling the panel with a preview outstanding records that preview exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drives the paint theme panel: it lists the robot's paint themes, tracks the selected entry by
  * list index, and sends edits to the shared PaintThemeManager. The color and texture pickers
- * preview changes live on the selected theme. They commit one change to the manager only when the
- * picker closes, comparing against the value captured when it opened. Manager messages (undo,
+ * preview changes live on the selected theme. All previews on one theme and slot form one pending
+ * edit, which remembers the value from before its first preview. It is committed to the manager as
+ * one change when the picker closes, when editing moves to another theme or slot, or before the
+ * theme is replaced, deleted or the panel is hidden. Manager messages (undo,
  * reset, insert, rename, modify) and tool changes rebuild the list and reselect an item. That
  * selection refreshes the options panel and may point the paint roller at the theme. Init must run
  * before anything else and is guarded so it runs only once.
@@ -104,27 +106,30 @@
 		private ColorPickerButton[] m_ColorPickerButtonsInThemeOrder = new ColorPickerButton[0];
 
 		/// <summary>
-		/// State for one palette session: the color when it opened, the latest previewed color and
-		/// its slot. On close, the opening and latest colors are compared to decide whether to
-		/// commit.
+		/// A change previewed on a theme but not yet committed to the manager. Original is the value
+		/// just before the first preview; SlotIdx is only used for colors.
 		/// </summary>
-		private Color m_OnPaletteOpenColor							= Color.black;
-		private Color m_LastModifiedColor							= Color.black;
-		private int m_LastModifiedColorSlotIdx						= 0;
-		private string m_OnOpenPatternId							= "LorbetorSolidColor";
-		private string m_LastModifiedTexture						= "LorbetorSolidColor";
+		private sealed class PendingEdit<T>
+		{
+			public PaintTheme Theme;
+			public int SlotIdx;
+			public T Original;
+			public T Latest;
+		}
+
+		/// <summary>
+		/// Uncommitted previews of the two pickers, null when there is nothing to commit. They are
+		/// kept apart so that one picker can never redirect the other's commit.
+		/// </summary>
+		private PendingEdit<Color> m_PendingColorEdit				= null;
+		private PendingEdit<string> m_PendingTextureEdit			= null;
+
 		/// <summary>
 		/// OnUndo sets this from forceUIOpen for add and delete undos, so the next selection can
 		/// skip updating the roller. OnRobotThemeItemSelected resets it to true after every
 		/// selection.
 		/// </summary>
 		private bool syncNextThemeChangeToRoller					= true;
-
-		/// <summary>
-		/// Theme that was selected when a picker opened; the commit on close targets this theme
-		/// even if the selection has changed since.
-		/// </summary>
-		private PaintTheme m_OnOpenPaintTheme						= null;
 
 		private PaintThemeManager m_PaintThemeManager				= null;
 		/// <summary>
@@ -248,6 +253,9 @@
 		{
 			m_ColorPalletePicker.OnClose -= PushColorUpdateToManager;
 			m_TexturePickerUI.OnClose -= PushTextureUpdateToManager;
+
+			// A picker closing from here on is no longer heard, so its preview is committed now.
+			CommitPendingEdits();
 		}
 
 		private void EnsureSelectTool()
@@ -277,23 +285,42 @@
 
 		public void UpdateSelectedThemeVisuals(Color inColor, int inColorSlotIdx)
 		{
-			// Preview only: the color is applied now, and the commit to the manager happens later
-			// in PushColorUpdateToManager when the palette closes.
-			m_PaintThemeManager.PreviewThemeChange(currentPaintTheme, inColor, inColorSlotIdx);
-			currentThemeItem.SetContent(currentPaintTheme);
-
-			m_LastModifiedColor = inColor;
-			m_LastModifiedColorSlotIdx = inColorSlotIdx;
+			// Moving to another theme or slot commits the previous edit and starts a new one. The
+			// original color has to be read before the preview overwrites it.
+			PaintTheme theme = currentPaintTheme;
+			if(m_PendingColorEdit == null || m_PendingColorEdit.Theme != theme || m_PendingColorEdit.SlotIdx != inColorSlotIdx)
+			{
+				PushColorUpdateToManager();
+				m_PendingColorEdit = new PendingEdit<Color> {
+					Theme = theme,
+					SlotIdx = inColorSlotIdx,
+					Original = currentDefinition.colorSlots[inColorSlotIdx].Color
+				};
+			}
+			m_PendingColorEdit.Latest = inColor;
+
+			// Preview only: PushColorUpdateToManager commits the color later.
+			m_PaintThemeManager.PreviewThemeChange(theme, inColor, inColorSlotIdx);
+			currentThemeItem.SetContent(theme);
 		}
 
 		public void UpdateSelectedThemeVisualsTextureId(string inPatternId)
 		{
+			PaintTheme theme = currentPaintTheme;
+			if(m_PendingTextureEdit == null || m_PendingTextureEdit.Theme != theme)
+			{
+				PushTextureUpdateToManager();
+				m_PendingTextureEdit = new PendingEdit<string> {
+					Theme = theme,
+					Original = theme.themePatternId
+				};
+			}
+			m_PendingTextureEdit.Latest = inPatternId;
+
 			// Writes the pattern straight onto the theme as a preview; PushTextureUpdateToManager
-			// commits it when the texture picker closes.
-			currentPaintTheme.themePatternId = inPatternId;
-			currentThemeItem.SetContent(currentPaintTheme);
-
-			m_LastModifiedTexture = inPatternId;
+			// commits it later.
+			theme.themePatternId = inPatternId;
+			currentThemeItem.SetContent(theme);
 		}
 
 		private void OnColorPickerActive(int inColorIdx)
@@ -307,11 +334,8 @@
 
 			RectTransform buttonTransform = m_ColorPickerButtonsInThemeOrder[inColorIdx - 1].GetComponent<RectTransform>();
 
-			// Latest color is reset to the opening color, so closing without a change compares
-			// equal and commits nothing.
-			m_OnPaletteOpenColor = currentDefinition.colorSlots[inColorIdx].Color;
-			m_OnOpenPaintTheme = currentPaintTheme;
-			m_LastModifiedColor = currentDefinition.colorSlots[inColorIdx].Color;
+			// The palette may have been open for another slot; that edit is finished now.
+			PushColorUpdateToManager();
 
 			buttonTransform.GetComponent<RectTransform>().GetWorldCorners(m_tempObjectCornerArray);
 			m_ColorPalletePicker.transform.position = m_tempObjectCornerArray[2];//top right corner
@@ -319,37 +343,35 @@
 
 		private void OnTexturePickerActive()
 		{
-			m_OnOpenPatternId = currentPaintTheme.themePatternId;
-			m_OnOpenPaintTheme = currentPaintTheme;
-			m_LastModifiedTexture = currentPaintTheme.themePatternId;
+			PushTextureUpdateToManager();
 		}
 
 		private void PushColorUpdateToManager()
 		{
-			// Example: slot 2 was red when the palette opened, and the user previews blue, then
-			// green. On close, green is committed with red passed as the opening color. Picking
-			// red again before closing commits nothing.
-			if(m_OnPaletteOpenColor != m_LastModifiedColor && m_OnOpenPaintTheme != null)
-			{
-				m_PaintThemeManager.ModifyThemeColorSlot(
-					m_OnOpenPaintTheme,
-					m_LastModifiedColor,
-					m_LastModifiedColorSlotIdx,
-					m_OnPaletteOpenColor);
-			}
+			// Cleared before the manager is called, so a nested call cannot commit it twice.
+			PendingEdit<Color> edit = m_PendingColorEdit;
+			m_PendingColorEdit = null;
+
+			// Example: slot 2 was red, and the user previews blue, then green. Green is committed
+			// with red passed as the original color. Picking red again first commits nothing.
+			if(edit != null && edit.Original != edit.Latest)
+				m_PaintThemeManager.ModifyThemeColorSlot(edit.Theme, edit.Latest, edit.SlotIdx, edit.Original);
 		}
 
 		private void PushTextureUpdateToManager()
 		{
-			// Same rule as for colors: a pattern changed and then changed back before closing
-			// commits nothing.
-			if(m_OnOpenPatternId != m_LastModifiedTexture && m_OnOpenPaintTheme != null)
-			{
-				m_PaintThemeManager.ModifyThemeTextureId(
-					m_OnOpenPaintTheme,
-					m_LastModifiedTexture,
-					m_OnOpenPatternId);
-			}
+			PendingEdit<string> edit = m_PendingTextureEdit;
+			m_PendingTextureEdit = null;
+
+			// Same rule as for colors: a pattern changed and then changed back commits nothing.
+			if(edit != null && edit.Original != edit.Latest)
+				m_PaintThemeManager.ModifyThemeTextureId(edit.Theme, edit.Latest, edit.Original);
+		}
+
+		private void CommitPendingEdits()
+		{
+			PushColorUpdateToManager();
+			PushTextureUpdateToManager();
 		}
 
 		#endregion //theme properties
@@ -547,6 +569,9 @@
 
 		private void ResetPaintThemeToDefault()
 		{
+			// Otherwise a picker closing later would write its preview over the reset theme.
+			CommitPendingEdits();
+
 			// Only reachable for the default theme, since only it shows the Reset button. It
 			// restores the database default preset's colors and pattern.
 			m_PaintThemeManager.SetThemeDefinition(
@@ -573,6 +598,8 @@
 
 		private void DeleteTheme()
 		{
+			// Commits while the edited theme still exists.
+			CommitPendingEdits();
 			BeauUtil.Singleton<RobotManager>.I.paintThemeManager.DeleteTheme(currentPaintTheme, true, true);
 			ReloadThemeList();
 			// If the deleted theme was last, steps back one. For example, with three themes and
@@ -654,6 +681,8 @@
 		{
 			// A loaded preset overwrites the selected theme's colors and pattern instead of adding
 			// a new theme.
+			// Pending previews are committed first, so closing a picker cannot undo the preset.
+			CommitPendingEdits();
 			m_PaintThemeManager.SetThemeDefinition(currentPaintTheme, inTheme.definition, inTheme.themePatternId);
 		}
 
